The black overlay fade that covers the menu-to-game switch and the return to the first scene always runs at the same fixed speed. Three separate loops each take about 1.25 seconds. A designer cannot make the transitions quicker or slower, or turn the fade off, without editing code in several places. The speed should be a single setting on the game manager that can be edited in the inspector and applies to every fade. The default must keep today's timing, and a value of zero should switch the overlay at once.

The manager covers screen changes with a black SpriteRenderer overlay, mh_spriteRenderer. It fades that overlay in three places. IEStartPreloader raises the alpha from 0 towards 1 before the interstitial is requested. IEDonePreloader lowers it from 1 to 0 after the game background is shown. IEDoneGame raises it again before SceneManager.LoadScene(0). Each of these is its own while loop that adds or subtracts 0.8f * Time.deltaTime per frame and writes the step straight into the colour's alpha. The comment in IEStartPreloader says so outright: 0.8 per second, so about 1.25 seconds per fade.

The need comes from that repetition. The rate is a literal copied into three loops, so any change to the transition feel means finding and editing all three and keeping them consistent. It cannot be tuned from the inspector at all, although the class already exposes its overlay and preloader through SerializeField. The three loops also end slightly differently. IEDonePreloader snaps alpha to exactly 0 after its loop. IEDoneGame snaps alpha to exactly 1. IEStartPreloader leaves whatever value the last step produced, which can be a little above 1. That works, but only because each copy was patched separately.

I want one serialized duration in seconds, not a rate. A duration is what a designer thinks in, and it fits the existing comment that already describes the fade as lasting about 1.25 seconds. I set the default to 1.25f. Stepping by Time.deltaTime / 1.25 per frame is the same as stepping by 0.8 * Time.deltaTime, so the game's current timing does not change unless someone edits the value. I add a Tooltip so the inspector shows what the number means and that zero switches instantly.

A rate field would also work, but a rate of zero would freeze a fade forever. To make that safe I would have to special-case it anyway, and "zero means instant" reads more naturally as a duration. So the setting is a duration, and a zero or negative duration means no animation.

The three fades then share one private coroutine that takes a start alpha and an end alpha. It steps a local _step from 0 towards 1 by Time.deltaTime / m_fadeDuration and writes Mathf.Lerp(_from, _to, _step) into the alpha each frame, yielding after every write like the present loops. When the loop ends it always writes exactly _to. Mathf.Lerp clamps its parameter, so the alpha never overshoots. The final write replaces both the "set to exactly zero" line in IEDonePreloader and the "forces full opacity" line in IEDoneGame. It also gives IEStartPreloader the clean finish it currently lacks, so the overlay is exactly opaque when the interstitial is requested. Each of the three coroutines keeps everything else it does, in the same order: activating mh_preloader or mg_bgGame, showing the interstitial, hiding the preloader and starting the game, loading scene 0. Only the loop body moves into the helper.

Calling the helper with yield return from inside the existing coroutines matches how IEStartGame already waits on IEStartPreloader. The fades run as nested iterators on this same component, and no extra StartCoroutine is needed. The other classes start these coroutines by string name: IEStartGame from the menu, IEReturnHend, IEChoiseFinger, and IEDoneGame from the home and photo buttons. None of those names or signatures change, so those calls keep working.

For the zero case, the helper skips the loop entirely when m_fadeDuration is not greater than 0 and only writes the target alpha. It also prevents Time.deltaTime / m_fadeDuration from dividing by zero or stepping backwards with a negative value. As a second line of defence I add OnValidate, which clamps a negative value typed into the inspector back to 0. The stored setting then matches how it behaves. The runtime check still covers any path that sets the field without going through the inspector. There is probably a scene-building helper in the examples that fills this component's serialized fields by name. It names only the existing fields, so the new one should keep its 1.25 default there.

Here is a worked example at a steady 60 frames per second, where deltaTime is 1/60. Today each frame adds 0.8/60 ≈ 0.0133, so IEDoneGame reaches alpha 1 after about 75 frames and then forces 1. With the new lines and the default 1.25, each frame adds (1/60)/1.25 ≈ 0.0133, and Lerp(0, 1, step) gives the same alpha per frame. The frame count and the forced final 1 are the same. If the duration is set to 0.5, each frame adds 1/30, and the fade completes in about 30 frames, half a second. In IEDonePreloader with duration 0, the helper writes alpha 0 immediately without yielding. The preloader is hidden and C_HandConstructor.mc_this.f_StartGame runs in the same frame that mg_bgGame was activated.

One consequence of the instant case needs checking. With duration 0, IEStartPreloader requests the interstitial in the same frame the preloader was shown, and IEStartGame then calls f_DiactivLevel on the menu and starts IEDonePreloader straight away. That is the intended meaning of "no fade". The menu and the black cover then change within one frame, which is acceptable for an explicit opt-out.

Timing still follows Time.deltaTime, as it does now. If something sets the time scale to zero during an interstitial, a fade stalls exactly as it does today, and this change does not try to alter that. The one-second WaitForSeconds pauses in IEChoiseFinger and IEReturnHend are not overlay fades. They pace the hand and finger animations in other classes, so they stay as they are.

Comments need small fixes. The comment in IEStartPreloader about 0.8 per second and 1.25 seconds would become false once the rate is a setting, so the new comment says the fade runs over the configured duration. The IEDonePreloader comment about the loop stopping below zero and the IEDoneGame comment about the loop ending above 1 describe behaviour that now lives in the helper. I replace them with short notes that each fade ends exactly at its target. The helper carries its own comment explaining the exact finish and the zero-duration shortcut.

A test should pin down four things. With the default duration, the alpha sequence over frames matches the old 0.8-per-second ramp. Every fade ends exactly at 0 or 1, including the fade in IEStartPreloader. A duration of 0 completes each fade without yielding a frame. A negative value entered in the inspector becomes 0 through OnValidate. A play-mode check of IEDoneGame with a short duration should also confirm that scene 0 still loads only after the overlay is fully opaque.

@@ -21,6 +21,11 @@
     [SerializeField]
     private SpriteRenderer mh_spriteRenderer;
 
+    //======Settings======
+    [SerializeField]
+    [Tooltip("Seconds each fade of the black overlay takes. Zero switches the overlay instantly.")]
+    private float m_fadeDuration = 1.25f;
+
     public static C_GameMananger mc_this;
 
     //======Methods======
@@ -35,6 +40,15 @@
         // Keeps the device from dimming and sleeping while the app runs.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         f_Init();
+    }
+
+    // Keeps the fade duration from going negative when it is edited in the inspector.
+    private void OnValidate()
+    {
+        if (m_fadeDuration < 0f)
+        {
+            m_fadeDuration = 0f;
+        }
     }
 
     private void f_Init()
@@ -90,15 +104,8 @@
     {
         mh_preloader.SetActive(true);
 
-        float _step = 0f;
-
-        while (_step < 1f)
-        {
-            // Alpha tracks the step at 0.8 per second, so the fade lasts about 1.25 seconds.
-            _step += 0.8f * Time.deltaTime;
-            mh_spriteRenderer.color = new Color(0f, 0f, 0f, _step);
-            yield return null;
-        }
+        // Fades the overlay to fully black over m_fadeDuration seconds.
+        yield return IEFade(0f, 1f);
 
         // The interstitial is requested only once the overlay is fully black.
         YManager.InterstitialShow();
@@ -108,23 +115,33 @@
     {
         mg_bgGame.SetActive(true);
 
-        float _step = 1f;
-
-        while (_step > 0f)
-        {
-            _step -= 0.8f * Time.deltaTime;
-            mh_spriteRenderer.color = new Color(0f, 0f, 0f, _step);
-            yield return null;
-        }
-
-        // The loop can stop slightly below zero, so alpha is set to exactly zero here.
-        mh_spriteRenderer.color = new Color(0f, 0f, 0f, 0f);
+        // The fade ends with alpha at exactly zero.
+        yield return IEFade(1f, 0f);
 
         mh_preloader.SetActive(false);
 
         // Buttons and the hand constructor's start run only after the overlay has cleared.
         C_UIController.mc_this.f_ActivButton();
         C_HandConstructor.mc_this.f_StartGame();
+    }
+
+    // Moves the overlay alpha from _from to _to over m_fadeDuration seconds, one step per frame,
+    // and always finishes on exactly _to. A duration of zero sets _to at once without waiting a frame.
+    private IEnumerator IEFade(float _from, float _to)
+    {
+        if (m_fadeDuration > 0f)
+        {
+            float _step = 0f;
+
+            while (_step < 1f)
+            {
+                _step += Time.deltaTime / m_fadeDuration;
+                mh_spriteRenderer.color = new Color(0f, 0f, 0f, Mathf.Lerp(_from, _to, _step));
+                yield return null;
+            }
+        }
+
+        mh_spriteRenderer.color = new Color(0f, 0f, 0f, _to);
     }
 
     /// <summary>
@@ -187,18 +204,9 @@
     {
         mh_preloader.SetActive(true);
 
-        float _step = 0f;
-
-        while (_step < 1f)
-        {
-            _step += 0.8f * Time.deltaTime;
-            mh_spriteRenderer.color = new Color(0f, 0f, 0f, _step);
-            yield return null;
-        }
-
-        // Forces full opacity, since the loop can end just above 1, before the scene loads behind
-        // a black screen.
-        mh_spriteRenderer.color = new Color(0f, 0f, 0f, 1f);
+        // The fade ends at exactly full opacity, so the scene loads behind a black screen.
+        yield return IEFade(0f, 1f);
+
         // Reloading scene 0 rebuilds every object; the statics point at destroyed objects, which
         // compare equal to null, so the null check in each init takes the new instance.
         SceneManager.LoadScene(0);
